Bitfield datapoints are handled as if they were plain enums. A bitfield whose unit key names a known enum gets limits of 0 up to the entry count minus one, as if only one bit could be set at a time. Its raw unit key, such as "bitfielt_…", is also reported as the display unit. Nothing in the model reads or combines single bits either, so every view has to do its own bit arithmetic on the raw value. Bitfields should get limits that allow any combination of their bits and no unit text. Views should be able to read named bits and build a value to write without touching bits the enum does not name.

Today the register-file constructor sets two flags from the first underscore-separated token of the unit: `HasEnumValue` for "enum" and `IsBitfield` for "bitfielt". From then on both are treated the same. If either flag is set and some enum has the full unit as its key, the first match goes into `MyEnum`. `StepSize` becomes "1", `MinValue` becomes "0" and `MaxValue` becomes the entry count minus one. That is right for an enum, where the raw value is an index into the list. It is wrong for a bitfield, where each list entry most probably names one bit and the raw register value is any OR of those bits.

A concrete case shows the gap. Take a bitfield with unit "bitfielt_alarms" whose enum has 4 entries. Now the limits come out as "0".."3". A device value of 5 (bits 0 and 2) or 8 (bit 3 alone) is outside that range, even though both are ordinary states of a 4-bit field. With the new lines the same item gets `MinValue` "0" and `MaxValue` "15", which is 2^4 − 1. An enum item with 4 entries still gets "0".."3", because the index-based branch stays as it is for anything that is not a bitfield.

The second visible fault is in the `Unit` getter. It hides the raw unit only when `HasEnumValue` is true, and its own comment says this is so a key like "enum_mode" is never shown as a unit. A bitfield unit is a key of the same kind, yet `Unit` hands "bitfielt_alarms" straight back. The getter will test `HasEnumValue || IsBitfield`. Since `||` binds tighter than the conditional operator, the expression needs no extra parentheses. The setter and the `_unit` field are not touched, so the constructor's own checks on `_unit` and the enum match by full key behave as before.

The third gap is that the model has the flag and the matched enum but no way to use them. A view showing a bitfield has to shift and mask `PresentValue` itself. It also has to work out which `MyEnum.Value` entries belong to the set bits, and build a new raw value before calling the service's `Write(item, newValue, …)`. That method takes a plain int, so the natural help from the model is a set of methods that return ints and lists. Storing anything back into `PresentValue` is not the model's job here.

I add a `BitCount` property, set only in the bitfield branch of the constructor. It is the matched entry count capped at 31. `PresentValue` is a signed int, and I do not want bit 31 (the sign bit) to be a named bit. If it were, the mask would overflow and `MaxValue` would turn negative. The cap lives in a private constant so the constructor and the bit-index check share it. The first constructor never sets `IsBitfield`, so `BitCount` stays 0 there. The same holds for a bitfield whose key has no enum, in which case `MyEnum` stays default as before and the earlier data-type limits remain.

The mask comes from a small private helper that computes `(1L << count) - 1` in long and casts it to int. I do the shift in long on purpose: `1 << 31` in int followed by `- 1` depends on unchecked arithmetic, while in long every count from 0 to 31 is exact. Count 0 gives 0, 4 gives 15 and 31 gives int.MaxValue. An empty bitfield enum therefore now gets `MaxValue` "0", where the old formula gave "-1".

For reading, `IsBitSet(bit)` tests one bit of `PresentValue`. It accepts any index from 0 to 30 on any item, not only named bits, because a view may want to inspect a raw register anyway. `GetSetBits()` walks 0 up to `BitCount` and returns the set indices in ascending order, so with `PresentValue` 5 and 4 named bits it gives [0, 2]. On a non-bitfield item it is simply empty. `GetSetBitEntries()` maps those indices onto `MyEnum.Value`, which is the list the view will most likely show. I assume the list index is the bit index, the same way the enum branch assumes the list index is the value. `HasUnnamedBitsSet()` reports bits at or above `BitCount`, so a view can warn about states the enum does not describe. A negative `PresentValue` counts as such a bit, and the method is false for every item that is not a bitfield.

For writing, there are two shapes. `GetValueWithBit(bit, isSet)` flips one bit relative to the current value: 5 with bit 1 set gives 7, and 5 with bit 0 cleared gives 4. `GetValueWithBits(bits)` suits a multi-select list. It returns a value in which exactly the given named bits are set, while bits of `PresentValue` at or above `BitCount` are carried over unchanged. So a device value of 0b1_0001 on a 4-bit field, asked for bits 1 and 2, becomes 0b1_0110 = 22. The top bit the enum does not name is kept rather than silently cleared by a write from the UI. Any requested bit outside 0..BitCount−1 throws `ArgumentOutOfRangeException`, which also means a non-bitfield item accepts only an empty set.

I considered adding these as properties that depend on `PresentValue`, such as a live list of set bits. The base class's `NotifyPropertyChanged` is only called here without arguments from the property's own setter. Raising change notifications for derived properties would mean relying on an overload I have not checked. Methods avoid that: a view already listening for `PresentValue` changes can call them again. For the same reason none of the new methods write `PresentValue`. Its setter's equality check and notification keep their meaning, and the polled value stays the single source of truth.

I also thought about leaving the constructor alone and only adding the helpers. But then the string limits that the rest of the program reads for every item would still reject valid bitfield values, and a bitfield would still display its key as a unit. Both are wrong today on their own, and the helpers only make sense once the item describes its range correctly. Splitting the branch inside the existing `if` keeps `StepSize` "1" and `MinValue` "0" shared, and keeps the first-match-by-full-key rule identical for both kinds.

Callers notice two things. `Unit` is now empty for bitfield items. `MaxValue` of a bitfield with a matched enum is 2^n − 1 instead of n − 1. Enum items, items without a matching key and items built by the first constructor get exactly the limits they got before. The reference handling in the service looks for "r_" in the limit strings; a bitfield's limits are numeric in both versions, so that path is unaffected. Nothing the current callers read about `HasEnumValue`, grouping or `ObjectName` changes. The file's header comment, the `Unit` comment and the comment above the enum match all describe bitfields as enums today, so they need rewording along with the code.

Edge cases worth noting: an enum list with more than 31 entries on a bitfield is capped, so its `MaxValue` is int.MaxValue and entries beyond index 30 are never reported as set. A bitfield whose `MyEnum.Value` is null would throw on `Count`, just as the old line did. `IsBitSet` with 31 or a negative index throws rather than touching the sign bit.

A test should pin down several cases. A 4-entry "bitfielt_" unit gives limits "0".."15", step "1", `BitCount` 4 and an empty `Unit`. A 4-entry "enum_" unit still gives "0".."3". An unmatched bitfield key keeps the data-type limits and `BitCount` 0. With `PresentValue` 5, `GetSetBits` is [0, 2] and `GetSetBitEntries` returns entries 0 and 2. `GetValueWithBits([1, 2])` on 0b1_0001 with 4 named bits returns 22. A bit index of `BitCount` throws, and `HasUnnamedBitsSet` is true for 16 and false for 15 on a 4-bit field.

@@ -4,7 +4,9 @@
  * The first constructor builds an item from a datapoint number, a type and optional grouping. The
  * second fills every field from a parsed register entry. It resolves numeric text ids through a
  * translation dictionary and fills defaults for zero scale, zero order and missing limits. When
- * the unit names a known enum or bitfield, it switches the limits and step to enum indices.
+ * the unit names a known enum, it switches the limits and step to enum indices; for a known
+ * bitfield each entry names one bit, so the limits cover every combination of those bits.
+ * Bitfield items offer helpers to read single bits and to build the raw value for a write.
  * RestartUpdateValues only raises RestartUpdate for whoever subscribed.
  */
 using CommonLib;
@@ -22,6 +24,11 @@
 {
     public class ControlItemModel : NotifyPropertyChangedBase, IControlItemModel
     {
+        /// <summary>
+        /// PresentValue is a signed int, so only bits 0..30 are used for bitfields; the sign bit
+        /// is never offered as a bitfield entry.
+        /// </summary>
+        private const int MaxBitCount = 31;
         private readonly ControlTypes _controlType;
         private int _presentValue;
         private string _unit;
@@ -38,9 +45,9 @@
         public string Unit
         {
             set => _unit = value;
-            // The setter keeps the raw unit text, but enum items report an empty unit, so a key
-            // such as "enum_mode" is never shown as a unit.
-            get => HasEnumValue ? string.Empty : _unit;
+            // The setter keeps the raw unit text, but enum and bitfield items report an empty
+            // unit, so a key such as "enum_mode" or "bitfielt_alarms" is never shown as a unit.
+            get => HasEnumValue || IsBitfield ? string.Empty : _unit;
         }
 
         public string MaxValue { set; get; }
@@ -95,6 +102,11 @@
         public string StepSize { get; }
         public bool HasEnumValue { get; }
         public bool IsBitfield { get; }
+        /// <summary>
+        /// Number of named bits of a bitfield item: the entry count of its matched enum, capped
+        /// at 31. It stays 0 for every other item and for a bitfield whose key has no enum.
+        /// </summary>
+        public int BitCount { get; }
         public KeyValuePair<string, List<EnumNumberText>> MyEnum { get; }
         public Type DataType { get; }
         public bool IsActive { get; set; } = true;
@@ -193,14 +205,24 @@
             IsBitfield = _unit.Split('_').First() == "bitfielt";
 
             // The enum is matched by the full unit key, and with duplicate keys the first match
-            // wins. For a 4-entry enum the limits become "0".."3" with step "1". When no key
-            // matches, MyEnum stays default and the limits set above remain.
+            // wins. For a 4-entry enum the limits become "0".."3" with step "1". A bitfield entry
+            // names one bit, so a 4-entry bitfield gets "0".."15" with step "1", since any
+            // combination of its bits is a valid raw value. When no key matches, MyEnum stays
+            // default, BitCount stays 0 and the limits set above remain.
             if ((HasEnumValue || IsBitfield) && enums.Any(x => x.Key == _unit))
             {
                 MyEnum = enums.First(x => x.Key == _unit);
                 StepSize = 1.ToString();
                 MinValue = 0.ToString();
-                MaxValue = (MyEnum.Value.Count - 1).ToString();
+                if (IsBitfield)
+                {
+                    BitCount = Math.Min(MyEnum.Value.Count, MaxBitCount);
+                    MaxValue = GetBitMask(BitCount).ToString();
+                }
+                else
+                {
+                    MaxValue = (MyEnum.Value.Count - 1).ToString();
+                }
             }
         }
 
@@ -211,9 +233,96 @@
         }
 
         /// <summary>
+        /// Reports whether the given bit of PresentValue is set. Any bit from 0 to 30 may be
+        /// asked for, also above BitCount and on items that are not bitfields.
+        /// </summary>
+        public bool IsBitSet(int bit)
+        {
+            CheckBitIndex(bit);
+            return (PresentValue & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns PresentValue with one bit set or cleared. The item itself is not changed; the
+        /// result is meant to be written to the device, and PresentValue follows with the next
+        /// poll. For example, PresentValue 5 with bit 1 set gives 7, with bit 0 cleared gives 4.
+        /// </summary>
+        public int GetValueWithBit(int bit, bool isSet)
+        {
+            CheckBitIndex(bit);
+            return isSet ? PresentValue | (1 << bit) : PresentValue & ~(1 << bit);
+        }
+
+        /// <summary>
+        /// Returns the raw value in which exactly the given named bits are set. Bits of
+        /// PresentValue at or above BitCount are kept as they are, so a write does not clear
+        /// bits the enum does not describe. Every bit must be below BitCount; duplicates are
+        /// allowed. The item itself is not changed.
+        /// </summary>
+        public int GetValueWithBits(IEnumerable<int> bits)
+        {
+            var value = PresentValue & ~GetBitMask(BitCount);
+            foreach (var bit in bits)
+            {
+                if (bit < 0 || bit >= BitCount)
+                    throw new ArgumentOutOfRangeException(nameof(bits), bit, "The bit is not a named bit of this bitfield.");
+                value |= 1 << bit;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Indices of the named bits that are set in PresentValue, in ascending order. It is
+        /// empty for items that are not bitfields, as BitCount is 0 there.
+        /// </summary>
+        public List<int> GetSetBits()
+        {
+            var bits = new List<int>();
+            for (var bit = 0; bit < BitCount; bit++)
+            {
+                if (IsBitSet(bit))
+                    bits.Add(bit);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// The enum entries of the named bits that are set, in the same order as GetSetBits.
+        /// </summary>
+        public List<EnumNumberText> GetSetBitEntries()
+        {
+            return GetSetBits().Select(bit => MyEnum.Value[bit]).ToList();
+        }
+
+        /// <summary>
+        /// True when a bitfield item has a bit set at or above BitCount, which the enum does not
+        /// name; a negative PresentValue counts as such. Always false for other items.
+        /// </summary>
+        public bool HasUnnamedBitsSet()
+        {
+            return IsBitfield && (PresentValue & ~GetBitMask(BitCount)) != 0;
+        }
+
+        /// <summary>
         /// The list starts empty rather than null, so the first valid two-entry assignment always
         /// stores and notifies.
         /// </summary>
         private List<string> _specialFunctionValue = new List<string>();
+
+        /// <summary>
+        /// Mask of the lowest count bits; count 0 gives 0 and count 31 gives int.MaxValue.
+        /// </summary>
+        private static int GetBitMask(int count)
+        {
+            return (int)((1L << count) - 1);
+        }
+
+        private static void CheckBitIndex(int bit)
+        {
+            if (bit < 0 || bit >= MaxBitCount)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Only bits 0 to 30 of the present value can be addressed.");
+        }
     }
 }
